The asset library test does not prove that searching works. By the time it searches for the file by name, the opened folder already lists exactly that one file, so a search that did nothing would still pass. The image filter is only checked for what it leaves out, so a filter that returns nothing passes too. A wait that runs out also goes unnoticed. Searching and type filtering should be tested where a stale or empty listing cannot pass, separately from creating, renaming and opening a folder, with every present check kept.

The single test here opens a folder holding one video and asserts that the listing contains exactly one file node with that name. Its next step is to search for that same name and wait until AssetResourceNodes.Count equals 1. The folder is new and received one file, so the count is almost certainly 1 already when the search starts. The wait is therefore satisfied on its first check, and the assertions after it read the folder listing rather than a search result.

Say the file is called 视频 followed by a random key. Under the present lines, if HandleSearchTextChanged did nothing at all, the loop would stop at i = 0, Assert.Single would find the video left over from the double click, and the comparison of name, type and 2048 would hold. Nothing at that step can separate a working search from a dead one, which is a real gap in a test that claims an asset is found by search.

The filters have a milder form of the same problem. The Video step only asks that the file is present, which an ignored filter would also satisfy. The Image step only asks that the file is absent, which an always empty answer would satisfy. Together they catch a filter that is ignored altogether, but not one that returns nothing for images, because no image ever exists in the scenario.

What is missing is a second file that each step must treat differently. With a video and a picture side by side in one folder, opening the folder yields two file nodes, and searching for the video's full name has to bring the count from 2 down to 1. The existing wait and the checks below it can stay as they are, because their starting point no longer meets the condition. If the search did nothing, the count would stay at 2 and the wait would run out.

One alternative is to keep a single file and search for nonsense first, so that the list empties before the real search. I don't like it: the view model probably clears its list while loading, so a count of 0 could be seen before the first search has finished, and the two searches could then overlap. Going from two entries to one avoids that ambiguity and also shows that the name actually narrows something.

The present check that the opened folder lists just its one file is worth keeping in that exact form, and it conflicts with putting two files in the folder. So I split the scenario. The first test ends once the folder is opened and its only file is listed, and its name changes to say so. The second one builds its own folder, confirms that both files are listed, and takes over the search and filter checks. A failure then also points more directly at either folders or searching.

Both tests need dialogs that supply the folder name, so the dialog script moves into a small static helper that takes the accessor and the name. Its logic is the same: the dialog titled 重命名 gets the name with 改 appended, any other gets the plain name, and both are submitted. The second test never renames, but sharing one script is simpler than keeping two nearly identical lambdas in step.

For the file names I use one random key followed by 视频 or 图片. Searching for the whole video name must give one node, and searching for the key alone must bring both back, so the count goes from 1 to 2 and that wait cannot be met by the old listing either. This assumes that the search matches the beginning of a name or any part of it, which is probably so but still has to be confirmed on the first run. Putting the key first means either rule works. The folder gets a separate random value so that the key cannot match it.

Getting both files back also matters for the filters, since the search text may or may not carry over into SearchAssetResource. With the key as the last text, both cases lead to the same expectations: Video shows the video and not the picture, Image shows the picture and not the video. I state these as contains and does not contain rather than exact counts, because without the text the listing could hold other assets of the same type.

UntilAsync also needs to stop hiding a timeout. Today it gives up after 100 checks 50 ms apart and leaves any failure to whatever assertion comes next, which only helps if that assertion happens to notice. Asserting the condition once more after the loop makes an expired wait fail where it happens, with a message of its own. A wait that succeeds behaves as before, and the comment describing the quiet return has to change with it.

The main thing to pin down is that each step begins from a listing that does not satisfy its own condition: two nodes before the name search, one before the key search, and both kinds of file present before filtering. The video's type and size are still compared after the name search, so the result is checked as a proper file node and not merely by its title. The opening comment speaks of a single file found by name and filter, so it should describe the files being told apart instead.

@@ -1,7 +1,8 @@
 /*
  * Drives MyAssetsViewModel, the cloud asset library, against StandInServer with scripted dialogs:
  * a folder is created and renamed, checked against the server's directory tree and opened by
- * double click, and a file added over HTTP is found by name and by type filter. BuildAsync
+ * double click, and files added over HTTP are told apart by name and by type filter, each step
+ * starting from a listing that does not already pass for its result. BuildAsync
  * registers data access, dialogs, materials and the asset library, registers
  * ScriptedWindowAccessor so dialogs answer as the test decides, and logs in before returning.
  */
@@ -39,28 +40,34 @@
         // HandleSearchTextChanged is async void: wait for its result.
         private static async Task UntilAsync(Func<bool> done)
         {
-            // Checks up to 100 times at 50 ms, about five seconds, and returns quietly on timeout,
-            // leaving the assertions after it to fail.
+            // Checks up to 100 times at 50 ms, about five seconds, and fails the test on timeout,
+            // so that a result that never came is not mistaken for one that did.
             for (int i = 0; i < 100 && !done(); i++)
                 await Task.Delay(50);
+            Assert.True(done(), "The awaited listing did not arrive in time.");
+        }
+
+        // Every dialog runs this script: the rename dialog, told apart by its DisplayName,
+        // gets the name with a suffix, any other gets the plain name, and both are submitted.
+        private static void AnswerDialogsWith(ScriptedWindowAccessor windows, string name)
+        {
+            windows.Dialog = async vm =>
+            {
+                var entry = (EntryViewModel)vm;
+                entry.Text = entry.DisplayName == "重命名" ? name + "改" : name;
+                return await entry.SubmitContinue();
+            };
         }
 
         [Fact]
-        public async Task AssetLibrary_FolderCreatedRenamedAndOpened_AssetFoundBySearch()
+        public async Task AssetLibrary_FolderCreatedRenamedAndOpened_ListsItsFile()
         {
             using var container = await BuildAsync();
             var http = container.Resolve<HttpAccessor>();
             var windows = container.Resolve<ScriptedWindowAccessor>();
             var assets = container.Resolve<MyAssetsViewModel>();
             var name = "目录" + Guid.NewGuid().ToString("N");
-            // Every dialog runs this script: the rename dialog, told apart by its DisplayName,
-            // gets the name with a suffix, any other gets the plain name, and both are submitted.
-            windows.Dialog = async vm =>
-            {
-                var entry = (EntryViewModel)vm;
-                entry.Text = entry.DisplayName == "重命名" ? name + "改" : name;
-                return await entry.SubmitContinue();
-            };
+            AnswerDialogsWith(windows, name);
 
             assets.HandleSearchTextChanged("");
             await UntilAsync(() => assets.AssetNavigates.Count > 0);
@@ -84,17 +91,52 @@
             await assets.AssetListBoxItemMouseDoubleClick(folder);
             Assert.Equal(created.DirectoryId, assets.AssetNavigates.Last().DirectoryId);
             Assert.Equal(file, Assert.Single(assets.AssetResourceNodes.OfType<AssetFileResourceNode>()).DisplayName);
+        }
+
+        [Fact]
+        public async Task AssetLibrary_TwoFilesInOneFolder_ToldApartByNameAndByType()
+        {
+            using var container = await BuildAsync();
+            var http = container.Resolve<HttpAccessor>();
+            var assets = container.Resolve<MyAssetsViewModel>();
+            var name = "目录" + Guid.NewGuid().ToString("N");
+            AnswerDialogsWith(container.Resolve<ScriptedWindowAccessor>(), name);
+
+            assets.HandleSearchTextChanged("");
+            await UntilAsync(() => assets.AssetNavigates.Count > 0);
+            await assets.CreateAssetDir();
+            var folder = assets.AssetResourceNodes.Single(n => n.DisplayName == name);
+            var created = Assert.Single((await http.GetMaterialLibraryDirectory()).Data.SubDirectorys, d => d.Name == name);
+
+            // Both names start with one key, so a search can ask for one file or for both.
+            var key = Guid.NewGuid().ToString("N");
+            var file = key + "视频";
+            var picture = key + "图片";
+            await http.CreateMaterialAssetFile(StandInServer.Phone + "/v.mp4", file, AssetResourceType.Video, 2048, created.DirectoryId, 10, null);
+            await http.CreateMaterialAssetFile(StandInServer.Phone + "/p.png", picture, AssetResourceType.Image, 1024, created.DirectoryId, 10, null);
+            await assets.AssetListBoxItemMouseDoubleClick(folder);
+            // Two files are listed before the search, so a single one can only come from it.
+            Assert.Equal(new[] { file, picture }.OrderBy(n => n),
+                assets.AssetResourceNodes.OfType<AssetFileResourceNode>().Select(n => n.DisplayName).OrderBy(n => n));
 
             assets.HandleSearchTextChanged(file);
             await UntilAsync(() => assets.AssetResourceNodes.Count == 1);
             var found = Assert.Single(assets.AssetResourceNodes.OfType<AssetFileResourceNode>());
             Assert.Equal((file, AssetResourceType.Video, 2048), (found.DisplayName, found.FileType.Value, found.FileSize.Value));
 
-            // A Video filter keeps the file and an Image filter drops it.
+            // The shared key brings both files back.
+            assets.HandleSearchTextChanged(key);
+            await UntilAsync(() => assets.AssetResourceNodes.Count == 2);
+            Assert.Contains(assets.AssetResourceNodes, n => n.DisplayName == file);
+            Assert.Contains(assets.AssetResourceNodes, n => n.DisplayName == picture);
+
+            // Each type filter keeps the file of its type and drops the other.
             await assets.SearchAssetResource(new SearchAsset { AssetResourceType = AssetResourceType.Video });
             Assert.Contains(assets.AssetResourceNodes, n => n.DisplayName == file);
+            Assert.DoesNotContain(assets.AssetResourceNodes, n => n.DisplayName == picture);
             await assets.SearchAssetResource(new SearchAsset { AssetResourceType = AssetResourceType.Image });
             Assert.DoesNotContain(assets.AssetResourceNodes, n => n.DisplayName == file);
+            Assert.Contains(assets.AssetResourceNodes, n => n.DisplayName == picture);
         }
     }
 }
